The level-complete panel makes the player sit through its whole animation chain before they can do anything: the background appears, the stars come in half a second apart, there is a fixed one-second wait before the puzzle pieces, and the navigation buttons only become usable after the background's button animation ends. Players replaying levels for stars have to wait every time. A tap anywhere while the panel is still animating should jump straight to the final state. That means every earned star is shown, the roulette button (outside chapter 0) and any collected puzzle are shown, and all buttons are enabled.

Today the panel is driven entirely by Spine End callbacks and Invoke timers. Start sets backAnim to "appears" and hooks backShowed. backShowed runs the achievement checks, switches Bob to one of the "bob_for_PLC_" loops, calls showStars, activates the roulette bubble when the chapter isn't 0, and schedules checkPuzzle with Invoke one second later. showStars hides the three star objects and, if any were earned, starts animateStar, which re-Invokes itself every 0.5 seconds until animateStarsCounter reaches numOfStars. checkPuzzle either plays the puzzle layers and waits for the bottom layer's End before calling showAllButtons, or calls showAllButtons(null, 0) at once. showAllButtons sets backAnim to "all_btn" and only its End, allButtonsShowed, activates the twitter, facebook, levels, next and replay buttons. Nothing in this chain reacts to input, so the only way out is to wait.

What I want is one entry point that finishes the chain from whatever point it has reached. Each step must run exactly once, and nothing still pending may fire later and undo or repeat the work. The code already hints at the right shape. Every step is a private method with an idempotent-ish body, and most of the handlers detach themselves. So the skip can reuse those methods rather than duplicate their bodies.

To know where the chain stands I add four booleans: isBackShowed, isPuzzleChecked, isButtonsStarted and isButtonsShowed. Each is set at the start of the matching step: backShowed, checkPuzzle, showAllButtons and allButtonsShowed. Deriving progress from Spine state or object activity would be fragile, since several of those objects may be inactive and their state then probably not created yet. The flags are cheap and explicit.

Input goes through a new Update that calls skipToEnd on Input.GetMouseButtonDown(0) while isButtonsShowed is false. I rely on Unity's mouse emulation for touches rather than adding a tk2dUIItem field, because a new public tk2dUIItem would need wiring in the scene and the panel has no full-screen hit area I can see in the code. One case needs care. The roulette button becomes clickable before the main buttons appear, and while the roulette window is open, taps belong to it. So Update also requires isRouletteShow to be false. The tap that presses the roulette button itself still skips the panel, because isRouletteShow is only set on release. That is harmless, since the panel settles behind the overlay.

Inside skipToEnd the first thing is CancelInvoke. It drops both pending timers, the delayed checkPuzzle and any queued animateStar, and the code below runs what they would have led to. If the background hasn't finished appearing, I detach backShowed from backAnim so its End can't run the results a second time. Then I run the results part directly. For that, the body of backShowed that doesn't deal with the roulette or the timer moves into startResults(bool instant). backShowed calls it with false, so the normal flow is unchanged: achievements, analytics, a random Bob loop, stars one by one. The skip calls it with true.

Stars need their own helper, revealRemainingStars. It activates every star from animateStarsCounter up to numOfStars and then plays only the last one's take sound. Playing all the take sounds in one frame would just stack noise. With instant set, showStars calls it instead of animateStar. If the background had already appeared, the skip calls it directly after CancelInvoke. Take numOfStars 3 and a tap 0.7 seconds after backShowed. Today star 1 appeared at once, star 2 at 0.5 seconds, and star 3 and checkPuzzle both wait for the 1.0 second mark. Under the new code both timers are cancelled, star 3 is activated with the counter going from 2 to 3, and "Star3_Take" plays once. The helper returns early when the counter already equals numOfStars, so a skip after all stars landed plays nothing. That early return also covers numOfStars being 0. The star lookup comment in showStars now says the objects stay untouched until the background ends or the panel is skipped.

The roulette part only applies outside chapter 0, as today. If the bubble is already active I detach showedRouletteBubble. Otherwise I activate it without subscribing. If the button is already active I detach appearState_End from its anim. Then a new showRouletteButtonStatic activates the button and puts its anim into the looping "static" animation with Reset. appearState_End now ends by calling that same helper, so there is one place that knows what the settled roulette button looks like. The extra SetActive(true) on an already active button does nothing. If the button had already reached "static", the skip restarts that loop, which is a barely visible hitch I accept. The test that asserts rouletteBubble is active still holds on both paths.

For the puzzle, the skip calls checkPuzzle only when isPuzzleChecked is still false. The cancelled Invoke can't run it again, so the noads subscription and the puzzle layers happen once. When a puzzle was collected, checkPuzzle hooks showAllButtons to the bottom layer's End. This exposes a real gap. The header comment says every End handler removes itself, but showAllButtons never unhooks from puzzle.state.End. After a skip calls showAllButtons directly, the bottom animation's later End would call it again. That would replay "win_screen_buttons", restart "all_btn" and re-subscribe allButtonsShowed. So showAllButtons now detaches itself from the puzzle state inside its existing activeInHierarchy branch. That is the only case where the puzzle is active and its state exists. The normal flow is unaffected, because that End only ever fired once there anyway.

The buttons finish the sequence. If showAllButtons hasn't started, the skip calls it with (null, 0), exactly as checkPuzzle already does for the no-puzzle case. It then calls allButtonsShowed(null, 0) at once. That detaches itself from backAnim, so the later End of "all_btn" does nothing, and it sets isButtonsShowed, which switches Update off. The background still plays "all_btn" visually while the buttons are already live. I prefer that to trying to seek the animation, which would need Spine calls the file doesn't use.

Now take a tap during "appears" in chapter 0, with two stars and no puzzle collected. Today nothing happens until the background ends. With the skip, backShowed is detached and startResults(true) runs the achievements and shows stars 1 and 2 with one "Star2_Take". checkPuzzle leaves puzzle inactive and calls showAllButtons(null, 0). The noads branch is skipped because the chapter is 0. allButtonsShowed then enables all five buttons in the same frame.

Bob isn't touched by the skip beyond what startResults does. The skin flow (checkSkins, skinShowed and the shop bubble) isn't part of the running chain, so the skip leaves it alone. The header comment gains a sentence describing the tap-to-skip behaviour. It needs one because the comment walks through the chain.

A test should tap during "appears" and check four things: every button is active, exactly numOfStars stars are active, and rouletteBubble and the roulette button are active when the chapter isn't 0. It should also check that no second "win_screen_buttons" plays when the puzzle's bottom animation ends afterwards. A second test should let the chain run untouched and confirm the same final state, with the star sounds still arriving one by one.

@@ -4,6 +4,9 @@
  * stars and, outside chapter 0, the roulette bubble. One second later checkPuzzle shows the puzzle
  * pieces. Their end leads to showAllButtons and then allButtonsShowed, which enables the
  * navigation and share buttons. Each End handler removes itself before acting, so it fires once.
+ * A tap anywhere before the buttons are enabled skips the rest of the chain: skipToEnd runs every
+ * step that has not started yet, reveals all earned stars at once and enables the buttons without
+ * waiting for any animation to end.
  * When the shop or the puzzle closes, checkCurrentSkin reapplies the saved skin to Bob.
  */
 using System;
@@ -36,6 +39,11 @@
 	private SkeletonAnimation[] stars = new SkeletonAnimation[3];
 	private RestartLayer restartLayer;
 	private bool isRouletteShow;
+	// Progress through the chain, so skipToEnd runs each step at most once.
+	private bool isBackShowed;
+	private bool isPuzzleChecked;
+	private bool isButtonsStarted;
+	private bool isButtonsShowed;
 
 	private void Start()
 	{
@@ -57,6 +65,59 @@
 		rouletteButton.OnUp += onRouletteButtonClicked;
 	}
 
+	private void Update()
+	{
+		// A tap while the panel is still animating skips to its final state. Taps meant for the
+		// roulette window, which can open before the buttons appear, are left alone.
+		if (!isButtonsShowed && !isRouletteShow && Input.GetMouseButtonDown(0))
+		{
+			skipToEnd();
+		}
+	}
+
+	private void skipToEnd()
+	{
+		// Pending checkPuzzle and animateStar calls are dropped; the steps they lead to run below.
+		CancelInvoke();
+		if (!isBackShowed)
+		{
+			backAnim.state.End -= backShowed;
+			isBackShowed = true;
+			startResults(true);
+		}
+		else
+		{
+			revealRemainingStars();
+		}
+		if (Game.getI.currentChapter != 0)
+		{
+			if (rouletteBubble.gameObject.activeSelf)
+			{
+				rouletteBubble.state.End -= showedRouletteBubble;
+			}
+			else
+			{
+				rouletteBubble.gameObject.SetActive(true);
+			}
+			if (rouletteButton.gameObject.activeSelf)
+			{
+				rouletteButton.transform.Find("anim").GetComponent<SkeletonAnimation>().state
+					.End -= appearState_End;
+			}
+			showRouletteButtonStatic();
+		}
+		if (!isPuzzleChecked)
+		{
+			checkPuzzle();
+		}
+		// showAllButtons unhooks itself from the puzzle, so the puzzle's End cannot run it again.
+		if (!isButtonsStarted)
+		{
+			showAllButtons(null, 0);
+		}
+		allButtonsShowed(null, 0);
+	}
+
 	public void updateSkin()
 	{
 		checkCurrentSkin();
@@ -91,28 +152,38 @@
 	private void backShowed(Spine.AnimationState state, int trackIndex)
 	{
 		backAnim.state.End -= backShowed;
+		isBackShowed = true;
+		startResults(false);
+		// Chapter 0 never shows the roulette bubble or its button.
+		if (Game.getI.currentChapter != 0)
+		{
+			rouletteBubble.gameObject.SetActive(true);
+			rouletteBubble.state.End += showedRouletteBubble;
+		}
+		// checkPuzzle runs by name through Invoke one second after the background finishes
+		// appearing.
+		Invoke("checkPuzzle", 1f);
+	}
+
+	/// <summary>
+	/// Runs the achievement checks, starts one of the looping Bob animations and reveals the stars,
+	/// one by one or, when instant is true, all together.
+	/// </summary>
+	private void startResults(bool instant)
+	{
 		checkAchievement();
 		checkAnalitics();
 		// Next(1, 4) also returns 1 to 3, choosing one of three looping Bob animations.
 		System.Random random = new System.Random();
 		bob.loop = true;
 		bob.AnimationName = "bob_for_PLC_" + random.Next(1, 4);
-		showStars();
-		// Chapter 0 never shows the roulette bubble or its button.
-		if (Game.getI.currentChapter != 0)
-		{
-			rouletteBubble.gameObject.SetActive(true);
-			rouletteBubble.state.End += showedRouletteBubble;
-		}
-		// checkPuzzle runs by name through Invoke one second after the background finishes
-		// appearing.
-		Invoke("checkPuzzle", 1f);
-	}
-
-	private void showStars()
+		showStars(instant);
+	}
+
+	private void showStars(bool instant)
 	{
 		// The star objects are looked up here rather than in Start, so they stay untouched until
-		// the background animation ends.
+		// the background animation ends or the panel is skipped.
 		numOfStars = LevelParams.getInstance().getNumOfStars();
 		for (int i = 0; i < 3; i++)
 		{
@@ -121,8 +192,33 @@
 		}
 		if (numOfStars != 0)
 		{
-			animateStar();
-		}
+			if (instant)
+			{
+				revealRemainingStars();
+			}
+			else
+			{
+				animateStar();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows every earned star that is still hidden and plays the take sound of the last one only,
+	/// so a skip does not stack several star sounds.
+	/// </summary>
+	private void revealRemainingStars()
+	{
+		if (animateStarsCounter >= numOfStars)
+		{
+			return;
+		}
+		while (animateStarsCounter < numOfStars)
+		{
+			stars[animateStarsCounter].gameObject.SetActive(true);
+			animateStarsCounter++;
+		}
+		SoundsManager.getI().callAction("Star" + numOfStars + "_Take");
 	}
 
 	private void animateStar()
@@ -215,9 +311,20 @@
 	{
 		rouletteButton.transform.Find("anim").GetComponent<SkeletonAnimation>().state
 			.End -= appearState_End;
-		rouletteButton.transform.Find("anim").GetComponent<SkeletonAnimation>().AnimationName = "static";
-		rouletteButton.transform.Find("anim").GetComponent<SkeletonAnimation>().loop = true;
-		rouletteButton.transform.Find("anim").GetComponent<SkeletonAnimation>().Reset();
+		showRouletteButtonStatic();
+	}
+
+	/// <summary>
+	/// Activates the roulette button and puts it in its looping static animation; a skip calls it
+	/// directly, without the appearance animation.
+	/// </summary>
+	private void showRouletteButtonStatic()
+	{
+		rouletteButton.gameObject.SetActive(true);
+		SkeletonAnimation anim = rouletteButton.transform.Find("anim").GetComponent<SkeletonAnimation>();
+		anim.AnimationName = "static";
+		anim.loop = true;
+		anim.Reset();
 	}
 
 	private void bobAfterGotGift(Spine.AnimationState state, int trackIndex)
@@ -230,6 +337,7 @@
 
 	private void checkPuzzle()
 	{
+		isPuzzleChecked = true;
 		bool isPuzzleCollected = LevelParams.getInstance().getIsPuzzleCollected();
 		if (Game.getI.currentChapter != 0)
 		{
@@ -271,11 +379,14 @@
 
 	private void showAllButtons(Spine.AnimationState state, int trackIndex)
 	{
+		isButtonsStarted = true;
 		SoundsManager.getI().callAction("win_screen_buttons");
 		// The puzzle button appears only when the puzzle piece is active, that is, when it was
 		// collected on this play.
 		if (puzzle.gameObject.activeInHierarchy)
 		{
+			// Unhooked here so a later End of the puzzle cannot repeat this step after a skip.
+			puzzle.state.End -= showAllButtons;
 			puzzleButton.gameObject.SetActive(true);
 		}
 		backAnim.AnimationName = "all_btn";
@@ -285,6 +396,7 @@
 	private void allButtonsShowed(Spine.AnimationState state, int trackIndex)
 	{
 		backAnim.state.End -= allButtonsShowed;
+		isButtonsShowed = true;
 		twitterButton.gameObject.SetActive(true);
 		facebookButton.gameObject.SetActive(true);
 		levelsMenuButton.gameObject.SetActive(true);
